In a shaded viewport, a 2D implicit shape shows only its contour lines. Nothing tells the inside of the shape from the outside, so a ring looks the same as two unrelated circles, and the goo offers no preview meshes to anyone who asks for them. Shaded previews should fill the interior, leave holes empty and keep the outlines as they are. Where the contours do not clearly bound an area, the preview should stay as lines only and no meshes should be offered. Discarding the preview must discard the fill too.

The goo takes part in both halves of a Grasshopper preview, but only one half does anything. The header describes contour polylines drawn as wires, DrawViewportMeshes has an empty body, and GetPreviewMeshes returns null with a summary saying outright that there is no shaded preview. So in a shaded viewport the mesh pass runs and contributes nothing.

That is a real loss for this type, because the class wraps a bounded signed-distance field and the point of such a field is that it knows inside from outside. Outlines alone throw that away. Two concentric circles can be a ring, or a disc lying inside another outline, and the wires are identical for both.

The information I need is mostly there already. PreviewContours gives the boundary at the preview tolerance, and it is cached. If the fill is built from those same polylines, its edge matches the drawn outline by construction. Sampling the field again on a grid and keeping the inside cells would be the other route, but it would leave a stepped or slightly shifted edge against the wires and would lean on sampling members of the geometry that I would have to check first. Contours are the better source.

Turning contours into area needs the nesting of loops to be respected. Filling each polyline separately is tempting because it is short, but it is wrong for a ring: the hole would be covered by its own disc. Brep.CreatePlanarBreps takes all the loops at once and returns planar regions with inner loops as holes, so I hand it the complete set and mesh each region with Mesh.CreateFromBrep. Everything is flat, so SimplePlanes keeps the triangle count down without changing the picture.

The regions need a tolerance, and a document-wide one would be a poor fit, since these shapes can be of any size. I tie it to MinFeatureSize, at one hundredth of it. That is far below the detail the contours resolve, and it scales with the shape. The same number serves to decide whether a contour closes and to drop tiny segments that could upset the region builder.

Take the circle that the tests put into the parameter, created with a size of 2 and a feature size of 0.05. Today GetPreviewMeshes gives null for it and the mesh pass draws nothing. With the new code the tolerance is 0.0005, its single closed contour becomes one region, and GetPreviewMeshes returns one mesh. If the 2 is a radius, as is probable, the mesh area is a little under 12.57, because the contour is a polygon and not a true circle.

A ring with radii 2 and 1 is the more telling case. Today it also yields null. With both loops passed together, the result should be one mesh of about 9.42 in area, with the middle empty. Filling loop by loop would give two overlapping discs adding up to about 15.7, which is exactly the misleading picture I want to avoid.

Open contours need a decision. A contour can end without returning to its start, most likely where the shape runs into the edge of the sampled area. Skipping only the open ones and filling the rest looks generous, but if the open one is an outer boundary, a closed hole inside it would then be painted solid. So a single open contour switches the fill off for the whole shape and leaves the wires. For example, a contour running from (0, 0, 0) to (4, 0, 0) has a gap of 4, far over 0.0005, and GetPreviewMeshes stays null, as it is now.

Slight float noise at the seam should not count as open, so a gap within the tolerance is accepted and the last point is snapped onto the first. That happens on a copy of the polyline. The cached contours also feed the wires, and cleaning them in place would quietly alter what is drawn there. A contour that collapses to fewer than four points, counting the repeated start point, encloses nothing worth showing and is passed over without disabling the others.

The region builder can also decline, for instance on loops that cross each other, and then it returns null. I treat that as no fill and do not attempt a cruder one. A wrong fill is worse than none, because the outline alone at least claims nothing about the interior.

Caching follows the contours. Drawing happens on every redraw, and building regions each time would be wasteful, so the meshes sit in their own field with null meaning not built yet. An empty array records that the work is done and there is nothing to fill, otherwise an unfillable shape would repeat the whole attempt on every redraw. GetPreviewMeshes turns that empty array back into null, so code that handles null today keeps meeting the same answer for such shapes.

DestroyPreviewMeshes has to clear both fields, because a fill left over from discarded contours would no longer be tied to the outline around it. I only drop the reference and do not dispose the meshes: GetPreviewMeshes hands out the cached array, and a caller may still hold it. For the same reason its summary says the meshes must not be modified. The header comment and the class summary both describe a wire-only preview, so they change along with the behaviour.

Two things still have to be checked outside this class. ImplicitGeometry2DParam derives from ObsariaPreviewParam, which probably forwards the mesh pass to each goo; if it also draws the result of GetPreviewMeshes itself, the fill would be painted twice. I am also assuming that the generated contours repeat their start point when they are closed. If they do not, the seam gap is about one segment long and the fill would never appear, so a plain circle is the first thing to try.

Tests should pin the circle to one mesh, the ring to an area near 9.42, and two separate circles to two meshes. They should also confirm that repeated calls return the same array, that a call after DestroyPreviewMeshes returns a fresh one, and that a shape with an open contour gives null. The contours should have the same points before and after the fill is built. These need the native Rhino geometry library at run time, because the region and meshing calls live there.

@@ -1,12 +1,15 @@
 /*
  * Wraps a 2D implicit geometry as Grasshopper geometric goo and previews it as contour polylines
- * drawn as wires. The contours are generated lazily from Value at a feature size fixed at
- * construction and are cached. DestroyPreviewMeshes clears that cache so the next draw or bounds
- * query rebuilds the contours. Boundingbox comes from the geometry's own box, while GetBoundingBox
+ * drawn as wires, with the interior filled in shaded viewports. The contours are generated lazily
+ * from Value at a feature size fixed at construction and are cached. The fill is meshed from those
+ * contours, also lazily, and is cached separately; it is left out when the contours do not clearly
+ * bound an area. DestroyPreviewMeshes clears both caches so the next draw or bounds query rebuilds
+ * what it needs. Boundingbox comes from the geometry's own box, while GetBoundingBox
  * unions the contour boxes. Transform and DuplicateGeometry return new goo over a new
  * ImplicitGeometry2D built from Value, and morphing throws.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Display;
@@ -16,18 +19,29 @@
 {
     /// <summary>
     /// Grasshopper goo for <see cref="ImplicitGeometry2D"/>: a <see cref="GH_GeometricGoo{T}"/>
-    /// wrapping a bounded 2D signed-distance field, previewed as its contour polylines.
+    /// wrapping a bounded 2D signed-distance field, previewed as its contour polylines and, in
+    /// shaded viewports, a filled interior.
     /// </summary>
     public class ImplicitGeometry2DGoo : GH_GeometricGoo<ImplicitGeometry2D>, IGH_PreviewData
     {
         // Divisor of the bounding-box diagonal that gives the default preview tolerance.
         private const double DefaultMinFeatureFraction = 50.0;
 
+        // Share of MinFeatureSize used as the tolerance when the contours are turned into filled
+        // regions. It stays well below the detail that the contours themselves resolve.
+        private const double FillToleranceFraction = 0.01;
+
         /// <summary>
         /// Cache for PreviewContours; null means the contours are not generated yet or were
         /// discarded by DestroyPreviewMeshes.
         /// </summary>
         private Rhino.Geometry.Polyline[] _previewContours;
+
+        /// <summary>
+        /// Cache for the fill meshes; null means they are not built yet or were discarded by
+        /// DestroyPreviewMeshes, while an empty array means there is nothing to fill.
+        /// </summary>
+        private Mesh[] _previewFill;
 
         /// <summary>
         /// The preview tolerance this goo was constructed with.
@@ -100,7 +114,10 @@
 
         public void DestroyPreviewMeshes()
         {
+            // The fill is derived from the contours, so the two are always discarded together. The
+            // meshes are not disposed, because GetPreviewMeshes may have handed them out.
             _previewContours = null;
+            _previewFill = null;
         }
 
         public override IGH_GeometricGoo DuplicateGeometry()
@@ -127,12 +144,99 @@
         }
 
         /// <summary>
-        /// There is no shaded preview: the geometry appears only as wires, and DrawViewportMeshes
-        /// draws nothing.
+        /// Meshes covering the interior of the shape, one per separate region, or null when the
+        /// contours do not bound an area that can be filled. The meshes are the cached ones, so
+        /// callers must not modify them.
         /// </summary>
         public Mesh[] GetPreviewMeshes()
         {
-            return null;
+            if (_previewFill == null)
+                _previewFill = BuildFillMeshes();
+
+            return _previewFill.Length > 0 ? _previewFill : null;
+        }
+
+        /// <summary>
+        /// Builds the fill from the preview contours; empty when there is nothing to fill.
+        /// </summary>
+        private Mesh[] BuildFillMeshes()
+        {
+            double tolerance = MinFeatureSize * FillToleranceFraction;
+
+            var loops = CollectFillLoops(tolerance);
+            if (loops.Count == 0)
+                return new Mesh[0];
+
+            // All loops go in together so that an inner loop becomes a hole in the region around
+            // it. Loops that cannot form regions give null, and the preview stays wires only.
+            var regions = Rhino.Geometry.Brep.CreatePlanarBreps(loops, tolerance);
+            if (regions == null)
+                return new Mesh[0];
+
+            // The regions are flat, so the fewest triangles look the same as a dense mesh.
+            var meshing = new MeshingParameters { SimplePlanes = true };
+
+            var fill = new List<Mesh>();
+            foreach (var region in regions)
+            {
+                var mesh = MeshRegion(region, meshing);
+                if (mesh != null)
+                    fill.Add(mesh);
+            }
+            return fill.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the preview contours into closed curves, or returns an empty list when any
+        /// contour is open.
+        /// </summary>
+        private List<Rhino.Geometry.Curve> CollectFillLoops(double tolerance)
+        {
+            var loops = new List<Rhino.Geometry.Curve>();
+            foreach (var contour in PreviewContours)
+            {
+                if (contour.Count == 0)
+                    continue;
+
+                // With an open contour the inside is not known. Filling only the closed ones could
+                // paint a hole solid, so the whole fill is dropped.
+                if (contour[0].DistanceTo(contour[contour.Count - 1]) > tolerance)
+                {
+                    loops.Clear();
+                    return loops;
+                }
+
+                // The cleanup works on a copy because the cached contours are drawn as wires.
+                var loop = new Rhino.Geometry.Polyline(contour);
+                loop.DeleteShortSegments(tolerance);
+
+                // The smallest loop is a triangle: three corners and the repeated start point.
+                if (loop.Count < 4)
+                    continue;
+
+                // Closes a seam gap that is within the tolerance.
+                loop[loop.Count - 1] = loop[0];
+                loops.Add(new Rhino.Geometry.PolylineCurve(loop));
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// Meshes one planar region into a single mesh, or returns null when it yields no faces.
+        /// </summary>
+        private static Mesh MeshRegion(Rhino.Geometry.Brep region, MeshingParameters meshing)
+        {
+            var pieces = Mesh.CreateFromBrep(region, meshing);
+            if (pieces == null)
+                return null;
+
+            var joined = new Mesh();
+            foreach (var piece in pieces)
+            {
+                if (piece != null)
+                    joined.Append(piece);
+            }
+            return joined.Faces.Count > 0 ? joined : null;
         }
 
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
@@ -204,6 +308,16 @@
             }
         }
 
-        public void DrawViewportMeshes(GH_PreviewMeshArgs args) { }
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+            var fill = GetPreviewMeshes();
+            if (fill == null)
+                return;
+
+            foreach (var mesh in fill)
+            {
+                args.Pipeline.DrawMeshShaded(mesh, args.Material);
+            }
+        }
     }
 }
